When a worker conversion does not finish cleanly, the requested output path can be left holding a half-written file. This happens when the child is killed on timeout or crashes mid-save, or when a save fails after the output was already created or truncated. A pre-existing file at that path can also be destroyed by a conversion that then fails. The output path should only ever change when a conversion succeeds, and it should then hold the complete result. Failed, crashed, timed-out and cancelled runs should leave it exactly as it was, with no leftovers beside it.

Today the child writes straight to the path the caller names. For Word, Excel and PowerPoint, `Convert` hands `outputPath` to `SaveAsWord`, `SaveAsExcel` or `SaveAsPowerPoint`, and those write the file themselves. For OCR, PDF/A and PDF/X, the method ends with `File.Create(outputPath)` followed by `document.Save(SaveFlags.Full, output)`. In both shapes the destination is touched before the conversion is known to be complete.

The parent, `RunAsync`, only reads exit codes and streams. When the timeout fires it calls `process.Kill(entireProcessTree: true)` and returns `TimedOut`. When the exit code is non-zero it returns `Crashed` or a plain failure. It never looks at the output path. So a child killed halfway through `SaveAsWord` can leave a truncated .docx at the path. A `Save` that throws a `LibraryException` after `File.Create` leaves an empty or partial PDF. If something already lived at that path, `File.Create` has already truncated it, so the failure destroys it too.

Callers probably check `Success` before using the file. Still, the file on disk tells a different story than the result, and anything that later looks for the output by path could pick up garbage. Because of the out-of-process design, the crash and kill paths are exactly the cases the worker expects to see. That makes this a real gap, not a theoretical one.

I want the output path to behave atomically. The child should write into a staging file beside the output and move it onto `outputPath` only after everything is written and closed. The parent should remove the staging file on every path that is not a success.

One alternative is for the parent to delete `outputPath` on failure. That is simpler, but it would still destroy a file the caller had there before. It would also leave a window where a half-written file sits under the real name. A second alternative is for the child to clean up in a catch block. That covers reported failures but not crashes or kills, and those are where the mess comes from. So the parent owns the cleanup, and the child only stages and publishes.

The staging name matters. The converters that take a path may choose their output format from its extension, so a bare suffix such as "report.docx.partial" is risky. I keep the extension and put a marker before it: "report.docx" is staged as "report.partial.docx", and "out.pdf" as "out.partial.pdf". The staging file sits in the same directory, so `File.Move(..., overwrite: true)` is a rename on one volume rather than a copy. For a relative name like "out.docx", `Path.GetDirectoryName` gives an empty string, and `Path.Combine` then yields just "out.partial.docx". That is still beside the output, relative to the same working directory. The `?? string.Empty` covers the null that `GetDirectoryName` returns for a root.

In the child I split the work in two. The existing body becomes `ConvertInto`, and it receives the staging path under its old parameter name, so its switch, its returns and its final `File.Create`/`Save` stay untouched. A new `Convert` keeps its signature for `TryRunAsWorker`, calls `ConvertInto` with the staging path, and then moves the file. The split is needed because `using var document` and `using var output` are only disposed when the method ends. Moving inside the same method would try to rename a file the `FileStream` still holds open. After `ConvertInto` returns, the library scope, the document and the stream are all closed.

Errors from the move are `IOException` or `UnauthorizedAccessException`, both already in the `TryRunAsWorker` filter, so they become a reported failure with exit code 1 and the message on stderr. That includes the case where a converter returns without writing anything: `File.Move` then throws `FileNotFoundException`, an `IOException`. Today that case exits 0 with no output file. Now it is reported as a failure, which is more honest, and I accept that difference.

In the parent, one helper removes the staging file, and I call it in two places. On the kill path it runs after the second `WaitForExitAsync`, so the killed process tree no longer holds the file. It also runs before `cancellationToken.ThrowIfCancellationRequested()`, so a caller-cancelled run cleans up as well. On the non-zero exit path it runs before the result is built, which covers both the crash and the reported-failure exits. The success path does nothing, because the move has already consumed the staging file.

The helper checks `File.Exists` first. A failure before any write, such as a bad input path, never creates a staging file. If the delete itself fails with an IO or access error, I log a warning instead of throwing. The conversion has already failed, and a cleanup problem should not hide the real outcome from the caller.

Two examples show the difference. Take an OCR run on "in.pdf" to "out.pdf", where "out.pdf" already holds an older result and `Save` throws partway. Today that leaves "out.pdf" truncated and partly written, with exit code 1. With the new lines, "out.partial.pdf" is written, the exception exits with code 1, the parent deletes "out.partial.pdf", and the old "out.pdf" is intact. Now take a Word run killed on timeout. Today it leaves whatever `SaveAsWord` had written at "out.docx". With the new lines, only "out.partial.docx" was touched, and the parent deletes it after the kill.

The fake-executable tests set `WorkerExecutable` to a script that does not stage anything, so the parent's cleanup finds no staging file and their results are unchanged. Tests should pin down several outcomes. A successful real conversion leaves the output and no "*.partial.*" sibling. A failing conversion over an existing output leaves that file byte-for-byte unchanged. A script that creates "out.partial.docx" and then sleeps past the timeout is killed and leaves no staging file behind. The `RunAsync` documentation should state the new guarantee.

@@ -48,6 +48,12 @@
     private const int FailedExitCode = 1;
 
     /// <summary>
+    /// Marks the file a conversion is written to before it is moved onto the requested output,
+    /// e.g. "report.docx" is written as "report.partial.docx".
+    /// </summary>
+    private const string StagingMarker = ".partial";
+
+    /// <summary>
     /// The executable <see cref="RunAsync"/> starts as the worker; by default this process's
     /// own, whose start-up hands the worker arguments to <see cref="TryRunAsWorker"/>.
     /// </summary>
@@ -55,7 +61,9 @@
 
     /// <summary>
     /// Converts <paramref name="inputPath"/> into <paramref name="outputPath"/> in a child
-    /// process, which is killed after <paramref name="timeout"/>.
+    /// process, which is killed after <paramref name="timeout"/>. The output path only changes
+    /// when the conversion succeeds; a failed, crashed, killed or cancelled conversion leaves it
+    /// as it was and leaves no partial file beside it.
     /// </summary>
     public static async Task<ConversionWorkerResult> RunAsync(
         OfficeConversionKind kind,
@@ -99,6 +107,8 @@
         {
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync(CancellationToken.None);
+            // The child is gone, so nothing holds its half-written file any more.
+            DiscardStagedOutput(outputPath, logger);
             cancellationToken.ThrowIfCancellationRequested();
             logger.LogWarning("{Kind} conversion of {Input} ran past {Timeout} and was killed", kind, inputPath, timeout);
             return new ConversionWorkerResult { TimedOut = true, Detail = ChildMessage(await stdErr, await stdOut) };
@@ -107,6 +117,8 @@
         var detail = ChildMessage(await stdErr, await stdOut);
         if (process.ExitCode == 0)
             return new ConversionWorkerResult { Success = true, Detail = detail };
+        // A failed or crashed child may have left its staging file; the output itself is untouched.
+        DiscardStagedOutput(outputPath, logger);
         var crashed = process.ExitCode != FailedExitCode;
         logger.LogWarning("{Kind} conversion of {Input} {Outcome} (exit code {ExitCode}): {Detail}",
             kind, inputPath, crashed ? "crashed" : "failed", process.ExitCode, detail);
@@ -134,8 +146,21 @@
         }
     }
 
-    /// <summary>Runs one conversion in this process through the library.</summary>
+    /// <summary>
+    /// Runs one conversion in this process into the staging file beside <paramref name="outputPath"/>
+    /// and moves it onto the output only once it is complete.
+    /// </summary>
     private static void Convert(OfficeConversionKind kind, string inputPath, string outputPath, string? argument)
+    {
+        var stagingPath = StagingPath(outputPath);
+        // The library, the document and the file are closed when this returns, so the move can't
+        // meet a file that is still open.
+        ConvertInto(kind, inputPath, stagingPath, argument);
+        File.Move(stagingPath, outputPath, overwrite: true);
+    }
+
+    /// <summary>Runs one conversion in this process through the library, writing <paramref name="outputPath"/>.</summary>
+    private static void ConvertInto(OfficeConversionKind kind, string inputPath, string outputPath, string? argument)
     {
         using var scope = DatalogicsLibraryManager.Instance.Acquire();
         using var document = new Document(inputPath);
@@ -173,6 +198,32 @@
         var message = string.Join(Environment.NewLine, new[] { stdErr.Trim(), stdOut.Trim() }.Where(s => s.Length > 0));
         return message.Length > 0 ? message : null;
     }
+
+    /// <summary>
+    /// The staging file beside <paramref name="outputPath"/>; it keeps the output's extension,
+    /// which the converters may go by.
+    /// </summary>
+    private static string StagingPath(string outputPath) =>
+        Path.Combine(Path.GetDirectoryName(outputPath) ?? string.Empty,
+            Path.GetFileNameWithoutExtension(outputPath) + StagingMarker + Path.GetExtension(outputPath));
+
+    /// <summary>
+    /// Removes what an unfinished conversion staged for <paramref name="outputPath"/>; a file that
+    /// can't be removed is logged, as the conversion's own outcome matters more.
+    /// </summary>
+    private static void DiscardStagedOutput(string outputPath, ILogger logger)
+    {
+        var stagingPath = StagingPath(outputPath);
+        try
+        {
+            if (File.Exists(stagingPath))
+                File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not remove the partial conversion output {Path}", stagingPath);
+        }
+    }
 }
 
 public partial class DatalogicsPdfService
